Updating the network links of a plan or provider is all or nothing today: whatever ids the caller passes become the complete set, and every other link of that item is deleted. Someone who only wants to attach one more provider, or detach one, must first read the whole list, adjust it and send it back, and a forgotten id silently costs a link. Callers should be able to ask for the given ids to be only added, or only removed, leaving other links alone. Existing update calls must keep behaving exactly as they do now.

UpdateNetworksRelations knows one way of working. It walks the current links of the target and deletes each one whose linked id is not among the selected ids, then goes through the selected ids and looks each one up in the current links to find out which are still missing. Its own summary says as much: with current links {A, B} and selection {B, C}, A goes, B stays and C is created.

That suits a screen that shows the full list with checkboxes and sends back everything that is ticked. It is awkward for a caller that only knows about one link. To attach C to an item linked to A and B, the caller has to pass {A, B, C}; passing just {C} is read as an instruction to delete A and B. The cause is the condition in the first loop, which treats absence from the selection as a request to delete and leaves no means of saying otherwise.

I want the caller to state the intent, and there are three sensible ones: replace the set, add to it, or take away from it. An enum, NetworksUpdateMode, with Replace, Add and Remove says that plainly. A boolean such as "keep the others" would cover adding but not removing, and a second boolean for removal would allow a combination that means nothing. It would also read badly at the call site, where a bare true as the fifth argument explains little.

Separate methods for adding and removing are the other obvious route. Each would need the same choice of column names from the view id and the same lookup of current links, so most of the body would be repeated for the sake of one differing condition. One body with a mode keeps the direction logic in one place, and the provider and plan views both gain the new behaviour without anything written twice.

The existing four-argument method has to stay, because the class implements INetworksService and an extra parameter on that method, even an optional one, would no longer satisfy the interface. So it keeps its signature and forwards with Replace, while the body moves under a five-argument overload. Existing calls still bind to the four-argument form and get the same deletions and creations as before. The overload is reachable only through the class itself until the interface declares it too; that is a follow-up, and the enum may then have to live beside the interface, depending on how the projects reference each other.

The decision whether a current link goes away moves into a small helper, IsLinkDropped, which takes the mode and whether the link is selected. Replace drops what is not selected, Remove drops what is selected, and Add drops nothing. With a switch the three rules sit next to each other, which I find easier to check than a compound condition inside the loop. Creation needs only one new rule: under Remove the method returns success before it reaches the loop over the selected ids, since that loop exists to find ids that have no link yet.

Take current links {A, B} and selection {C}. Today A and B are both deleted and C is created, leaving {C}. Under Replace that is still the outcome; under Add nothing is deleted and C is created, giving {A, B, C}. Now take selection {B} with the same links. Today A is deleted and B is kept, leaving {B}. Under Remove it is B that is deleted, A stays, and nothing is created, leaving {A}.

An empty selection deserves a thought, because its meaning depends on the mode. Under Replace it clears every link of the target, as it does now. Under Add and Remove it changes nothing, which is the natural reading of adding or removing no ids. Asking Remove for an id that has no link is also harmless: no current link matches it, and the early return makes sure it is not created by accident. I treat that as success and not as a failure, because the state the caller wanted already holds.

Saving stays as it is. Deletions and new links remain pending in the context until the caller saves, and the summary of the new overload says so, since someone removing a single link might otherwise expect it to be final. I also leave alone what happens when the same id occurs twice in a selection; the lookup against current links is the same for Replace and Add, so callers should pass distinct ids in either case.

Tests should start from links {A, B} with selection {B, C} and pin all three results: {B, C} for Replace, {A, B, C} for Add and {A} for Remove. The four-argument call should be checked to give the Replace result. Running the same cases with "ViewProvider" and with another view id covers both directions, and an empty selection per mode guards the difference between clearing everything and doing nothing.

@@ -2,8 +2,9 @@
  * Manages the link records between insurance plans and providers stored as
  * RelInsurancePlanProviderInNetworkStatus objects. A view id sets the direction: with
  * "ViewProvider" the given id is a provider and the linked ids are plans, and with any other id it
- * is the reverse. GetUidNamings supplies the two column names for that choice. Reads, replacements
- * and deletions all work through the caller's ObjectContext.
+ * is the reverse. GetUidNamings supplies the two column names for that choice. The links of one item
+ * can be replaced as a whole, added to or removed selectively, as NetworksUpdateMode says. Reads,
+ * updates and deletions all work through the caller's ObjectContext.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,28 @@
 
 namespace FrameworkBO.Server.Networks
 {
+    /// <summary>
+    /// Says how UpdateNetworksRelations applies the selected ids to the links that already exist.
+    /// The examples below start from current links {A, B} and selection {B, C}.
+    /// </summary>
+    public enum NetworksUpdateMode
+    {
+        /// <summary>
+        /// The selection becomes the whole set: A is deleted, B is kept and C is created.
+        /// </summary>
+        Replace,
+
+        /// <summary>
+        /// Missing links are created and none is deleted: A and B are kept and C is created.
+        /// </summary>
+        Add,
+
+        /// <summary>
+        /// Selected links are deleted and none is created: A is kept, B is deleted, C is ignored.
+        /// </summary>
+        Remove
+    }
+
     public class NetworksService : INetworksService
     {
         public CommandResult DeleteAllNetworksRelations(ObjectContext objectContext)
@@ -81,6 +104,15 @@
         /// </summary>
         public CommandResult UpdateNetworksRelations(string id, ObjectContext objectContext, Guid targetId, IEnumerable<Guid> selectedIds)
         {
+            return UpdateNetworksRelations(id, objectContext, targetId, selectedIds, NetworksUpdateMode.Replace);
+        }
+
+        /// <summary>
+        /// Applies selectedIds to the links of targetId in the way mode asks for. Like the overload
+        /// without a mode, it leaves all changes pending in objectContext until the caller saves.
+        /// </summary>
+        public CommandResult UpdateNetworksRelations(string id, ObjectContext objectContext, Guid targetId, IEnumerable<Guid> selectedIds, NetworksUpdateMode mode)
+        {
             var selModeProvider = id == "ViewProvider";
             var (insurancePlanUidName, providerUidName) = GetUidNamings(selModeProvider);
 
@@ -92,10 +124,18 @@
 
             foreach (var relation in currentRelations)
             {
-                if (!selectedIdsList.Contains(relation.GetProperty<Guid>(providerUidName)))
+                var isSelected = selectedIdsList.Contains(relation.GetProperty<Guid>(providerUidName));
+
+                if (IsLinkDropped(mode, isSelected))
                 {
                     relation.Delete();
                 }
+            }
+
+            // Removing never creates links, so selected ids without a link are ignored.
+            if (mode == NetworksUpdateMode.Remove)
+            {
+                return CommandResult.Success();
             }
 
             foreach (var targetFk in selectedIdsList)
@@ -111,6 +151,20 @@
             return CommandResult.Success();
         }
 
+        private bool IsLinkDropped(NetworksUpdateMode mode, bool isSelected)
+        {
+            switch (mode)
+            {
+                case NetworksUpdateMode.Replace:
+                    return !isSelected;
+                case NetworksUpdateMode.Remove:
+                    return isSelected;
+                default:
+                    // Add keeps every existing link.
+                    return false;
+            }
+        }
+
         private (string insurancePlanUidName, string providerUidName) GetUidNamings(bool selModeProvider)
         {
             return selModeProvider
